The positional range emitter should place its particles evenly from Min to Max, but the ends are not reliable. With far apart limits, which both properties accept, the first particle becomes NaN and the rest infinite. With ordinary limits, rounding can leave the last particle slightly off Max. For any finite Min and Max, the first particle should sit exactly on Min, the last exactly on Max, and those between should be evenly spaced and finite. A lone particle must still get Min. In-between values may shift by a rounding error. This matters wherever emitted edges must meet other geometry.

UpdateParticleData turns the two limits into one float step, the difference of max and min divided by one less than the count, with the divisor held at 1 or more. Each particle then gets min plus its index times that step. For friendly numbers this is fine: -1 to 1 with three particles gives a step of 1 and the values -1, 0 and 1. The formula has two weak points, though, and both come from doing everything through a single rounded float.

The first is overflow. The attributes on Min and Max accept everything from float.MinValue to float.MaxValue, so the distance between two legal limits can be about twice the largest float. Take Min at -3e38, Max at 3e38 and three particles. The difference is 6e38, which the float cast turns into positive infinity, so the step is infinite as well. Particle 0 computes zero times infinity, which is NaN, and adding min leaves it NaN. Particles 1 and 2 come out as infinity. Not one of the three is usable, although both limits and all three intended positions fit in a float.

The second is accumulated error at the far end. The step is rounded once, and the last particle multiplies that error by the largest index. With Min 0, Max 1 and 42 particles, the step is 1/41 rounded to single precision, slightly too small. Multiplying it by 41 and rounding again gives about 0.99999994 rather than 1. That is a tiny gap, but Max is a value somebody typed in, and nothing in the arithmetic promises it is ever reached. Two emitters meant to share an edge could therefore disagree about where it is.

For the overflow, I want the distance held in double precision, with max widened before the subtraction. Widening afterwards would be too late, because the float difference could already be infinite. The distance depends only on the two limits, so it belongs in Validate, beside the assignments of min and max under group B. That keeps it in step with the values it is derived from, and UpdateParticleData goes on reading prepared fields as it does now.

For the ends, double precision alone is not enough. If Min is -1e30 and Max is 1, the distance in double is simply 1e30, because the 1 is far below its precision, and adding min back gives something near zero instead of 1. So the first and last particles should take min and max directly rather than a computed result. Only the particles between them need interpolating. For those I multiply the distance by the index and then divide by the last index, which avoids reusing one rounded step for every particle. The result is rounded to float only once, at the end.

I considered blending the limits with weights, min times (1 - t) plus max times t. It avoids the large difference, but when Min equals Max the two rounded products need not add back up to the same number, so a flat range could start to waver. The present formula gives exactly min there, because the step is zero, and I want to keep that. A zero distance added to min does. Simply overwriting the last value with max while keeping the float step is also tempting, but it would still leave NaN and infinity in the wide case.

The order of the two end checks matters for a single particle. Its index is 0 and the last index is also 0, so both conditions hold. The current behaviour is that such a particle gets min, through the guarded divisor, and checking the first end first preserves it. It also means the division is never reached with a zero divisor, so the old guard is no longer needed. With a count of zero the loop does not run at all.

Running the examples through the new calculation, -3e38 to 3e38 with three particles gives -3e38, then -3e38 plus 6e38 times 1 over 2, which is 0, then 3e38. The 42 particle case ends on exactly 1. The default -1 to 1 with three particles still gives -1, 0 and 1. A reversed range, where Min is above Max, works as well: the distance is negative and the values run downwards between the same exact ends.

Some results do change slightly in everyday use. Interior positions can differ from today's by a rounding error, since they no longer share a float step. I accept that, because they land closer to the ideal spacing, but a comparison against stored positions would need a tolerance. The cost is a double multiplication and division per particle plus two comparisons, which I consider small next to writing the buffer. The index into the destination, the stride and the chosen axis are untouched, and the class keeps its name and public shape, so PgEmit, which refers to it by type, is unaffected.

A test should pin the ends by exact equality, using 0 to 1 with 42 particles and the -1e30 to 1 pair. It should check that the very wide range yields only finite values with 0 in the middle, that one particle gets Min, that equal limits give that same value to every particle, and that a reversed range descends. The comments need to follow too: the description at the top should state the guarantee about the ends, and the worked example in UpdateParticleData should no longer speak of a step.

@@ -1,7 +1,11 @@
 /*
  * Spreads particles evenly from Min to Max along one chosen axis, writing only that component for
- * each particle. Validate copies Axis (group A, which also flags the layout and adds BGroup.pg)
- * and Min/Max (group B, data only) into the fields that UpdateParticleData reads.
+ * each particle. The first particle sits exactly on Min and, from two particles on, the last one
+ * sits exactly on Max, also when the two lie further apart than a float can express.
+ *
+ * Validate copies Axis (group A, which also flags the layout and adds BGroup.pg) and Min/Max
+ * (group B, data only, which also sets the distance between them) into the fields that
+ * UpdateParticleData reads.
  */
 using System;
 using System.Linq;
@@ -25,11 +29,22 @@
 
 		[OrdinaryProperty(nameof(PropertyGroups.PgEmitDataPosRange_P_Min_D), nameof(PropertyGroups.PgEmitDataPosRange_P_Min_SG), BGroup = BGroup.B, Sort = 21, Group = 2, Default = -1f, Min = float.MinValue, Max = float.MaxValue, Step = 0.1f)]
 		protected VSingle Min;
+		/// <summary>
+		/// Position of the first particle, and of the only one when there is just one.
+		/// </summary>
 		private float min;
 
 		[OrdinaryProperty(nameof(PropertyGroups.PgEmitDataPosRange_P_Max_D), nameof(PropertyGroups.PgEmitDataPosRange_P_Max_SG), BGroup = BGroup.B, Sort = 21, Group = 2, Default = 1f, Min = float.MinValue, Max = float.MaxValue, Step = 0.1f)]
 		protected VSingle Max;
+		/// <summary>
+		/// Position of the last particle when there are at least two.
+		/// </summary>
 		private float max;
+		/// <summary>
+		/// Signed distance from min to max, negative when Min is above Max. Kept as a double because
+		/// both properties accept the whole float range, and their difference can be twice as large.
+		/// </summary>
+		private double span;
 
 		public override string DisplayName { get { return PropertyGroups.PgEmitDataPosRange_DN_Range + ((AxisEnum)axis).ToString(); } }
 		public override string StaticName { get { return DN; } }
@@ -60,6 +75,8 @@
 			{
 				min = Min.Value;
 				max = Max.Value;
+				// Widen before subtracting: as floats, the difference of far apart limits is infinite.
+				span = (double)max - min;
 				dataChange = true;
 			}
 		}
@@ -68,16 +85,39 @@
 		{
 			int offset = axis;
 
-			// Example: min -1, max 1, count 3 gives step 1 and values -1, 0, 1. Math.Max keeps the
-			// divisor at least 1, so a single particle gets min.
-			float step = (float)(max - min) / System.Math.Max(1, count - 1);
+			// Example: min -1, max 1, count 3 gives last 2 and values -1, 0, 1. With a single
+			// particle last is 0, and that particle gets min.
+			int last = count - 1;
 			for (int i = 0; i < count; ++i)
 			{
 				// Each particle's record starts at i * Stride, and the value goes at component
 				// axis from that start; no other component is touched.
 				int index = i * layout.Stride + offset;
-				dest[index] = min + i * step;
+				dest[index] = PositionAt(i, last);
 			}
+		}
+
+		/// <summary>
+		/// Position of particle i on the way from min to max, where last is the index of the final
+		/// particle. Both ends are returned as they were set instead of being computed, so that
+		/// rounding cannot move them.
+		/// </summary>
+		private float PositionAt(int i, int last)
+		{
+			// Checked before the other end, so a single particle (last is 0) stays on min.
+			if (i == 0)
+			{
+				return min;
+			}
+			if (i == last)
+			{
+				return max;
+			}
+
+			// Calculated in double and rounded to float once, so no error of a shared step
+			// grows with the index.
+			double distance = span * i / last;
+			return (float)(min + distance);
 		}
 
 		private enum AxisEnum
